When the shop fills its slots, boat runes and weapon runes go through the same rarity roll, but that roll is written out twice, once for each type. The two copies match today except for the prefab arrays they draw from. Any change to a rarity boundary therefore has to be made twice and kept identical by hand, and the two types could quietly start rolling differently. The consumable roll already differs from them in small ways.

Boat and weapon runes should share one rarity roll. Which rune comes out for a given type and rolls must stay exactly as it is now.

For each slot, OnOpen rolls a rune type (0 consumable, 1 boat, 2 weapon), then a rarity value between 0 and the sum of the five rarity weights. It then runs one of three if/else-if chains. Each chain maps the rarity value to a tier and instantiates a random prefab from that tier's array at the slot position. The boat chain and the weapon chain are identical in every comparison: `randomRuneValue <= chanceOfCommonRune`, then the range up to common plus uncommon, and so on up to the full total. They differ only in which five arrays they index and in the name of the selector variable.

The duplication matters because the tier boundaries are running totals, and the class documentation says that changing one weight moves every tier above it. Editing a boundary in one chain and not the other would make boat and weapon runes roll different rarity distributions without any warning. The consumable chain shows how that drift happens. It subtracts `magicFindAjustment` in some comparisons and not others, and on the left-hand side in the rare and epic checks but on the right-hand side in the common and uncommon ones. I am leaving the consumable chain alone. Its documented behaviour is that `magicFindAjustment` touches consumables only, and merging it with the other two would change that contract.

The fix is to pick the five arrays once, based on whether the roll is a boat rune or a weapon rune, and then run a single chain over those local arrays. The boat block's guard becomes `randomRuneType == 1 || randomRuneType == 2`. Right after it I set `isBoatRune` and choose `commonRunes`, `uncommonRunes`, `rareRunes`, `epicRunes` and `legendaryRunes` with the conditional operator from the matching boat or weapon fields. Each tier then indexes its local array through a neutral `runeSelector`, and the weapon block goes away entirely.

I considered other ways to share the code. One is a helper method that takes the roll and five arrays and returns the instantiated object. Another is a jagged array of tiers with a computed tier index. Both would change the look of the code more than needed, and the chain as written is the file's own style of expressing the weights. Choosing the arrays up front keeps the comparisons literally the same as today, and keeps the per-tier comment and instantiate lines the reader already knows. It also keeps the code readable at the point where the prefab is spawned.

Behaviour has to be exactly the same, including how much the random stream is consumed. In the current code each slot makes exactly four `Random.Range` calls: type, rarity, the selector inside the matched tier, and the cost. The merged chain still makes exactly one selector call in the matched tier, so seeded runs produce the same shop. The conditional operators that choose the arrays do not touch `Random`. The instantiate call still uses `slotPositions[i].position` and `this.transform.rotation`, so placement does not change either.

Here are two worked examples with the default weights. The type roll runs from 0 to 9 and the rarity roll from 0 to 999. Type roll 7 gives type 1, because 7 is not below 6 but is below 6 plus 2. Rarity roll 850 is greater than 700 and at most 900, so today the boat chain picks from `rareBoatRune`. In the merged chain `isBoatRune` is true, so `rareRunes` is `rareBoatRune` and the same array is indexed. Type roll 9 gives type 2. Rarity roll 995 is greater than 990 and at most 1000, so today the weapon chain picks from `legendaryWeaponRune`. Under the merged chain `isBoatRune` is false and `legendaryRunes` refers to that same field.

On edge cases: `randomRuneType` can only be 0, 1 or 2 given how it is computed, so the combined guard covers exactly what the two separate guards covered. The requirement that each rarity array hold at least one prefab still applies to each underlying field. The locals are plain references to the serialized arrays, so an empty `epicWeaponRune` still throws on indexing, just as it does now. Nothing outside the method changes. The public fields keep their names and types, and `slotPositions` and each pickup's `shopPosition` are set as before, so the inventory code that reads `slotPositions[...shopPosition].GetChild(0)` to clear a price label keeps working.

Two comments need updating. The guard's comment now has to mention both boat and weapon runes, and the rarity comment says "boat or weapon rune" instead of "boat rune". I also add a comment above the array selection explaining that the two types share their rarity rolls. Neither the class documentation nor the comments on the weights and on `magicFindAjustment` say anything that becomes false. Boat and weapon rolls still ignore the adjustment, and the order of the type checks still matches the order of the weights.

Removing the weapon block leaves the code after the chains in place: the parenting to the slot, the tag, the scale, the rounded cost, the price text, `shopPosition` and the "Full" tag. `itemInSlot` is assigned in exactly the same cases as before. Whenever the rarity roll lands in a tier, which the running totals guarantee for non-negative weights, a prefab is spawned for boat and weapon types alike.

A test should fix the random seed with `Random.InitState`, fill the shop, and record the prefab name and cost in every slot. It should then compare that list against the list produced by the current code for several seeds, including seeds that produce each rune type. A second check can set a single weapon prefab in each weapon rarity array and distinct boat prefabs in the boat arrays. Then a type 2 roll must never yield a boat prefab and a type 1 roll must never yield a weapon prefab, which pins down that the array selection follows `randomRuneType` correctly.

@@ -168,103 +168,63 @@
 				
 			}
 			
-				//if the random rune type was = to 1 (boat rune)
-				if(randomRuneType == 1) {
-
-					//this randomizes the rarity of the actual boat rune to be instantiated
+				//if the random rune type was = to 1 (boat rune) or 2 (weapon rune)
+				if(randomRuneType == 1 || randomRuneType == 2) {
+
+					//boat and weapon runes share the same rarity rolls, so this only picks which set of arrays to draw from
+					bool isBoatRune = randomRuneType == 1;
+					GameObject[] commonRunes = isBoatRune ? commonBoatRune : commonWeaponRune;
+					GameObject[] uncommonRunes = isBoatRune ? uncommonBoatRune : uncommonWeaponRune;
+					GameObject[] rareRunes = isBoatRune ? rareBoatRune : rareWeaponRune;
+					GameObject[] epicRunes = isBoatRune ? epicBoatRune : epicWeaponRune;
+					GameObject[] legendaryRunes = isBoatRune ? legendaryBoatRune : legendaryWeaponRune;
+
+					//this randomizes the rarity of the actual boat or weapon rune to be instantiated
 					if(randomRuneValue <= chanceOfCommonRune) {
 
 						//this randomizes the actual rune that will be selected
-						int boatRuneSelector = Random.Range(0, commonBoatRune.Length);
-
-						//this creates the actual object
-						itemInSlot = Instantiate(commonBoatRune[boatRuneSelector], slotPositions[i].position, this.transform.rotation) as GameObject;
+						int runeSelector = Random.Range(0, commonRunes.Length);
+
+						//this creates the actual object
+						itemInSlot = Instantiate(commonRunes[runeSelector], slotPositions[i].position, this.transform.rotation) as GameObject;
 
 					} else if(randomRuneValue > chanceOfCommonRune && randomRuneValue <= chanceOfCommonRune + chanceOfUncommonRune) {
 
 						//this randomizes the actual rune that will be selected
-						int boatRuneSelector = Random.Range(0, uncommonBoatRune.Length);
-
-						//this creates the actual object
-						itemInSlot = Instantiate(uncommonBoatRune[boatRuneSelector], slotPositions[i].position, this.transform.rotation) as GameObject;
+						int runeSelector = Random.Range(0, uncommonRunes.Length);
+
+						//this creates the actual object
+						itemInSlot = Instantiate(uncommonRunes[runeSelector], slotPositions[i].position, this.transform.rotation) as GameObject;
 
 					} else if(randomRuneValue > chanceOfCommonRune + chanceOfUncommonRune && randomRuneValue <= chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune) {
 
 						//this randomizes the actual rune that will be selected
-						int boatRuneSelector = Random.Range(0, rareBoatRune.Length);
-
-						//this creates the actual object
-						itemInSlot = Instantiate(rareBoatRune[boatRuneSelector], slotPositions[i].position, this.transform.rotation) as GameObject;
+						int runeSelector = Random.Range(0, rareRunes.Length);
+
+						//this creates the actual object
+						itemInSlot = Instantiate(rareRunes[runeSelector], slotPositions[i].position, this.transform.rotation) as GameObject;
 
 					} else if(randomRuneValue > chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune && randomRuneValue <= chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune + chanceOfEpicRune) {
 
 						//this randomizes the actual rune that will be selected
-						int boatRuneSelector = Random.Range(0, epicBoatRune.Length);
-
-						//this creates the actual object
-						itemInSlot = Instantiate(epicBoatRune[boatRuneSelector], slotPositions[i].position, this.transform.rotation) as GameObject;
+						int runeSelector = Random.Range(0, epicRunes.Length);
+
+						//this creates the actual object
+						itemInSlot = Instantiate(epicRunes[runeSelector], slotPositions[i].position, this.transform.rotation) as GameObject;
 
 					} else if(randomRuneValue > chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune + chanceOfEpicRune && randomRuneValue <= chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune + chanceOfEpicRune + chanceOfLegendaryRune) {
 
 						//this randomizes the actual rune that will be selected
-						int boatRuneSelector = Random.Range(0, legendaryBoatRune.Length);
-
-						//this creates the actual object
-						itemInSlot = Instantiate(legendaryBoatRune[boatRuneSelector], slotPositions[i].position, this.transform.rotation) as GameObject;
+						int runeSelector = Random.Range(0, legendaryRunes.Length);
+
+						//this creates the actual object
+						itemInSlot = Instantiate(legendaryRunes[runeSelector], slotPositions[i].position, this.transform.rotation) as GameObject;
 
 					}
 
 				}
 
 				
-				//if the random rune type was = to 2 (weapon rune)
-				if(randomRuneType == 2) {
-
-					//this randomizes the rarity of the actual weapon rune to be instantiated
-					if(randomRuneValue <= chanceOfCommonRune) {
-
-						//this randomizes the actual rune that will be selected
-						int weaponRuneSelector = Random.Range(0, commonWeaponRune.Length);
-
-						//this creates the actual object
-						itemInSlot = Instantiate(commonWeaponRune[weaponRuneSelector], slotPositions[i].position, this.transform.rotation) as GameObject;
-
-					} else if(randomRuneValue > chanceOfCommonRune && randomRuneValue <= chanceOfCommonRune + chanceOfUncommonRune) {
-
-						//this randomizes the actual rune that will be selected
-						int weaponRuneSelector = Random.Range(0, uncommonWeaponRune.Length);
-
-						//this creates the actual object
-						itemInSlot = Instantiate(uncommonWeaponRune[weaponRuneSelector], slotPositions[i].position, this.transform.rotation) as GameObject;
-
-					} else if(randomRuneValue > chanceOfCommonRune + chanceOfUncommonRune && randomRuneValue <= chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune) {
-
-						//this randomizes the actual rune that will be selected
-						int weaponRuneSelector = Random.Range(0, rareWeaponRune.Length);
-
-						//this creates the actual object
-						itemInSlot = Instantiate(rareWeaponRune[weaponRuneSelector], slotPositions[i].position, this.transform.rotation) as GameObject;
-
-					} else if(randomRuneValue > chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune && randomRuneValue <= chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune + chanceOfEpicRune) {
-
-						//this randomizes the actual rune that will be selected
-						int weaponRuneSelector = Random.Range(0, epicWeaponRune.Length);
-
-						//this creates the actual object
-						itemInSlot = Instantiate(epicWeaponRune[weaponRuneSelector], slotPositions[i].position, this.transform.rotation) as GameObject;
-
-					} else if(randomRuneValue > chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune + chanceOfEpicRune && randomRuneValue <= chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune + chanceOfEpicRune + chanceOfLegendaryRune) {
-
-						//this randomizes the actual rune that will be selected
-						int weaponRuneSelector = Random.Range(0, legendaryWeaponRune.Length);
-
-						//this creates the actual object
-						itemInSlot = Instantiate(legendaryWeaponRune[weaponRuneSelector], slotPositions[i].position, this.transform.rotation) as GameObject;
-
-					}
-
-				}
-
 			//this parents the created object to the current slot position
 			itemInSlot.transform.parent = slotPositions[i].transform;
 
